When two unequal dice are rolled but the position lets only one of them be played, the larger die has to be played. This class never enforces that. A pawn re-entering from the dead row, with no other move for either die, gets no forced die. A pawn whose two single moves each leave no follow-up is handed to the led-based fallback, which only sometimes picks the larger die. Both situations should report the larger die as forced, and an option should let the table switch this rule off to get the old answers back.

There are two places where the code already knows that only one of two unequal dice can be played, and in both it gives no forced answer. In calculate_out, the dead-row branch first checks that both entry rows are open and that the row reached with both dice holds two or more opposing pawns. It then sets ad1 and ad2 by looking for any pawn of the mover's colour that can travel d0 or d1 elsewhere. The comment there says that when neither flag is set, control falls through to the final -1.

That fall-through case is exactly the one the larger-die rule covers. Either die can bring the pawn in, because both entry rows are open. The pawn cannot then go on with the other die, because the combined row is blocked. Nothing else on the board can use the other die, because ad1 and ad2 are zero. The player gets one die, and it must be the larger one, but the method returns -1 and leaves the choice free.

The second place is calculate. When both single moves from numrow are legal and the sum is not, it plays d0 first on the scratch rows and looks for any pawn with a legal move by d1. Then it resets the rows, plays d1 first and looks for a move by d0. Each success increments orders. With orders==1 it returns forced. With orders==0, meaning neither order leaves a second move, it falls through to calculate2. calculate2 returns the larger die only when the pawns on active led rows add up to exactly 1, and -1 otherwise. That ties a rules question to the led display instead of to the position that calculate has just simulated.

I could fold the rule into calculate2, since it already has the larger-die comparison. But calculate2 is reached with orders==2 as well, and its led count answers a different question. In calculate_out nothing reaches calculate2 at all. So I keep calculate2 as it is, and each caller answers from what it has just worked out. A small private helper returns 0 when control.dicenumber[0] is the larger and 1 otherwise. Both callers have already rejected doubles and zero dice before they get to it, so a tie cannot arrive there.

The option is a public bool on the component, defaulting to true. Its only job is to turn the new rule off. With it cleared, calculate_out falls through to -1 and calculate goes on to calculate2 exactly as before. The component is created from the scene code with make, so the field initialiser probably supplies the default, and the inspector can override it.

One edge case needs a guard in calculate_out. The dead-row test there only requires nownumberpawn() greater than 0 on the dead row. With two dead pawns, both dice are spent entering, one pawn each, so "only one die can be played" does not hold. The new check therefore also requires control.rows[numrow] to hold exactly one pawn, and numrow at that point is the mapped 24 or 25 index. The existing single-flag answers stay untouched. I want to avoid changing behaviour beyond the rule itself, so the new test goes before the existing ad1/ad2 mapping and only fires when both flags are zero. The black branch mirrors white, so it gets the same test after its "Same result mapping" comment.

In calculate the new test sits right after the orders==1 return. control.dicenumber has been restored from the saved copy by then, so the helper reads the real dice. The earlier closed1==1 shortcut, which can return before the simulations run, comes first and is unchanged. A numrowt of 0 still never reaches this block, because dicesentence(-1, …) is false.

Here is an example for calculate_out. White has one pawn in the dead row, dice 3 and 5, and rows 2 and 4 each hold fewer than two pawns. Row 7 holds two black pawns, and no white pawn on the board can move 3 or 5. Today ad1 and ad2 are 0 and the result is -1. With the rule on, the dead row holds exactly one pawn and dicenumber[1]=5 is larger, so the result is 1. With the same position but two white pawns in the dead row, the result stays -1.

Here is an example for calculate. White, dice 5 and 2, pawn at numrow 10, and other white pawns outside the home quarter so closed1 is at least 2. Index 17 holds two black pawns, indices 15 and 12 are open, and no other white pawn can move 2 after the 5, or 5 after the 2. Both simulations leave i at 24, so orders is 0. Today the answer is whatever calculate2's led count produces, often -1. With the rule on it is 0, the index of the 5.

Three comments become false and need rewording: the one above the white ad1/ad2 mapping, the calculate_out summary that says -1 in every other case, and the calculate summary that says it otherwise defers to calculate2. A test should fix the two examples above in both settings of the option. It should also cover the two-dead-pawn case returning -1, a black mirror of the dead-row case (entry rows 24-d), and a case where the smaller die sits at index 0, so that the helper is shown to pick by value and not by position.

@@ -29,6 +29,11 @@
     /// </summary>
     int []dicenumber=new int[2];
     GameObject[] leds;
+    /// <summary>
+    /// When set, a position in which only one of the two unequal dice can be played at all forces
+    /// the larger die. Turning it off brings back the older answers for those positions.
+    /// </summary>
+    public bool largerdierule=true;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,11 +46,25 @@
     }
 
     /// <summary>
+    /// Index into control.dicenumber of the larger of the two dice. Callers use it only for unequal
+    /// dice, so a tie never reaches it.
+    /// </summary>
+    int largerdie()
+    {
+        if(control.dicenumber[0]>control.dicenumber[1])
+        {
+            return 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Handles a pawn waiting in a dead row: numrowt must be 0 or 25, and each is mapped to the
     /// control.rows index used for that dead row. When both entry rows are open but the row reached
     /// with both dice holds two or more opposing pawns, it checks which die still has a move
-    /// elsewhere on the board. It returns the index of the one die that has none, or -1 in every
-    /// other case.
+    /// elsewhere on the board. It returns the index of the one die that has none. When neither die
+    /// has one and the dead row holds exactly one pawn, only one die can be played, so with
+    /// largerdierule set it returns the index of the larger die. It returns -1 in every other case.
     /// </summary>
     public int calculate_out(int numrowt)
     {
@@ -129,8 +148,14 @@
 
                 Debug.Log(ad1+" "+ad2);
                 // If both dice have another move, the result is -1. If only die 1 has one, the
-                // result is 0, and if only die 0 has one, it is 1. If neither has one, control
-                // falls through to the final -1.
+                // result is 0, and if only die 0 has one, it is 1. If neither has one and this is
+                // the only dead pawn, entering uses up the turn's one playable die, so the larger
+                // die is returned when largerdierule is set; otherwise control falls through to the
+                // final -1.
+                if(ad1==0 && ad2==0 && largerdierule && control.rows[numrow].GetComponent<row>().nownumberpawn()==1)
+                {
+                    return largerdie();
+                }
                 if(ad1==1 && ad2==1)
                 {
                     return -1;
@@ -185,6 +210,10 @@
                     }
                 }
                 // Same result mapping as the white branch.
+                if(ad1==0 && ad2==0 && largerdierule && control.rows[numrow].GetComponent<row>().nownumberpawn()==1)
+                {
+                    return largerdie();
+                }
                 if(ad1==1 && ad2==1)
                 {
                     return -1;
@@ -207,7 +236,9 @@
     /// Decides for the pawn on row numrowt (1-based) whether the two dice must be played in one
     /// order. When both single moves are legal, it plays each die first on the scratch board and
     /// checks whether the other die then has any legal move. If exactly one order leaves a
-    /// follow-up, it returns the index of the die to play first; otherwise it defers to calculate2.
+    /// follow-up, it returns the index of the die to play first. If neither order leaves one, only
+    /// one die can be played, and with largerdierule set the index of the larger die is returned.
+    /// Otherwise it defers to calculate2.
     /// </summary>
     public int calculate(int numrowt)
     {
@@ -506,6 +537,13 @@
             {
                 return forced;
             }
+            // Neither order allowed follow-up play, so the turn has room for one die only and the
+            // larger one must be taken.
+            if(orders==0 && largerdierule)
+            {
+                Debug.Log("only one dice can be played");
+                return largerdie();
+            }
         }
         //Now2
         Debug.Log(calculate2(numrow));
